A repair normally has several pictures, but they can only be handled one row at a time. Callers who edit a repair must work out themselves which pictures to add or drop, and a list page needs a count per repair.

Make it possible to save a repair's complete picture list in one call, keeping unchanged pictures as they are; to remove all of its pictures; and to read or count pictures grouped by repair. Without a context, each write must succeed or fail as a whole. Pictures saved together should come back in submitted order by default. Existing calls keep working.

I start from what a picture row means here: it is an image address hanging off a parent through `RepairInfoId`. The natural unit of work is therefore the group of pictures on one repair, yet the write calls take a single entity or a single key. `DeleteByPrimaryKey` takes one key as text, and `Create` handles one instance. A form that submits the final list of images has to do the comparison itself.

Looping over `Create` has costs that follow from the code. With a null context, one picture is added and saved at once, so four pictures mean four separate saves, and a failure on the third leaves two behind. `SetDefaultValue` also asks `NewId` for a key whenever `RepairPicId` is null, so each picture triggers its own lookup. `AddTime` gets a fresh `DateTime.Now` per picture, and newest-first ordering then tends to show the pictures in reverse.

What I want is a save that takes the repair's key and the full list of addresses, and makes the stored rows match that list. Deleting everything and inserting again would be shorter, but it would give unchanged pictures new ids and new add times, and anything holding an id would lose it. So I compare: a row whose address is still listed stays untouched, a row whose address is gone is removed, and an address without a row gets one.

Take repair 7 with row 11 for a.png and row 12 for b.png, where 12 is the highest id in the table. The form submits b.png, c.png, c.png and an empty string. Today nothing accepts that list; creating a picture per entry would add a second b.png, two copies of c.png and a blank, while a.png would remain. With the new save, row 11 goes, row 12 keeps its id and `AddTime`, and c.png becomes row 13. The call returns rows 12 and 13 in that order.

The list is cleaned before any context is opened. Blank entries and repeats are dropped, first appearance wins, and the text is otherwise left exactly as given. I decide against trimming: if a stored address happens to carry a trailing space, sending it back unchanged should match its row rather than replace it. A null list is refused with `ArgumentNullException`, whereas an empty list clears the repair. A missing form field should not quietly wipe every picture.

The caller's context needs care, because it may already hold unsaved work. If I only queried the table, pictures added earlier but not yet saved would be missed, and rows already marked for deletion would come back as if they were current. Loading the repair's rows into the context and then reading `Local` solves both: Entity Framework includes added entities there and leaves out deleted ones. Filtering `Local` by `RepairInfoId` again also respects a row that has been moved to another repair in memory.

That choice affects how rows are removed. Setting the entry state to `Deleted` on an entity that is only added would probably make Entity Framework issue a delete for a row that never existed, and the save would fail. `Remove` on the set detaches an added entity and marks a stored one deleted, which is the result I need in both cases. I copy `Local` to a list first, since removing while enumerating it would break the loop.

For new rows I ask `NewId` once, on the first address that needs a row, and count up from there. The default-setting code only fills a null id or a null time, so a picture carrying both can still pass through `Create` without another lookup. Two simultaneous saves can still pick the same id, just as two single creates can; that weakness belongs to how keys are chosen, and I leave it alone.

Context ownership follows the convention already stated for `Create`. With no context, the save opens one, applies everything and calls `SaveChanges` once, which Entity Framework runs as a single transaction, so the picture list changes completely or not at all. With a caller's context it only changes tracking state and the caller saves. Removing all pictures of a repair works the same way and returns how many rows it removed or marked.

All new pictures of one save share a single `AddTime`, which exposes a gap in the default order. At present it sorts by `AddTime` descending and nothing else, so rows with equal times have no defined sequence. For ids 21, 22 and 23 with the same time, the database may return any arrangement, and paging could even repeat one. Adding `RepairPicId` ascending as a second key gives 21, 22, 23, which is the submitted order. Rows with different times sort as before, and an explicit `Sort` still takes the other branch.

This does not turn the save into a way of reordering pictures. There is no position column, and adding one would change the table. If the same addresses arrive in a different sequence, the returned list follows the request but the stored rows do not change. Likewise, a picture added later appears ahead of older ones, because newest first remains the rule. I say so in the comments so nobody expects more from it.

For reading, a grouped search can sit on top of `SearchAll` and return a lookup keyed by `RepairInfoId`. A lookup yields an empty sequence for a repair with no pictures, so a page can loop over its repairs without checking for missing keys. Filters, ordering and paging remain those of the ordinary search, which means that a page size limits pictures overall and not per repair. The rows are already in memory when they are grouped, so their order carries into each group.

Counting deserves its own query, since loading pictures only to count them is wasteful. `CountAll` gives one total: for repairs 7 and 8, where 7 has two pictures and 8 has none, it answers 2. The grouped count answers 2 for 7 and 0 for 8, because ids named in `RepairInfoIdArr` start at zero before the database results are laid over them. Pictures without a repair are left out, as they have no key to be counted under.

Tests should pin the mixed case above, including the kept id and time, then an empty list, a null list, and a second save in the same unsaved context that drops a picture the first one added. They should also check submitted order for a batch and the zero in the grouped count. Existing callers are safe: the repair class tests whether `CountAll` with one parent id is above zero, and a search test reads the single picture of one repair, and neither depends on how ties are broken.

@@ -7,6 +7,10 @@
  * call. Create with a caller's context and the delete paths only change tracking state, so nothing
  * reaches the database until the caller saves. SetDefaultValue assigns the id from _NewId before
  * the entity is added.
+ * The pictures of one RepairInfo can also be handled as a set: SaveForRepairInfo makes the stored
+ * rows match a list of URLs, DeleteByRepairInfo removes them all, and SearchByRepairInfo and
+ * CountByRepairInfo group their results by parent. The two write helpers save at once when they
+ * create the context themselves and otherwise leave saving to the caller.
  */
 using LansumCommon;
 using System;
@@ -69,6 +73,17 @@
             return _SearchAll(sc, dbContext).ToArray();
         }
         /// <summary>
+        /// 查找所有并按报修分组
+        /// </summary>
+        /// <param name="sc">查询条件</param>
+        /// <param name="dbContext">数据控制器【可空】</param>
+        /// <returns>以报修id为键的分组</returns>
+        public static ILookup<long?, RepairPic> SearchByRepairInfo(RepairPicSC sc, WelveNixDB dbContext)
+        {
+            // A repair without pictures yields an empty sequence, not an error.
+            return _SearchByRepairInfo(sc, dbContext);
+        }
+        /// <summary>
         /// 获取导航属性
         /// </summary>
         /// <param name="list">序列</param>
@@ -102,6 +117,17 @@
             // Uses the same predicate as SearchAll but skips ordering and paging, so the count
             // covers every matching row.
             return _CountAll(sc, dbContext);
+        }
+        /// <summary>
+        /// 按报修统计数量
+        /// </summary>
+        /// <param name="sc">查询条件</param>
+        /// <param name="dbContext">数据控制器【可空】</param>
+        /// <returns>报修id与数量</returns>
+        public static IDictionary<long, int> CountByRepairInfo(RepairPicSC sc, WelveNixDB dbContext)
+        {
+            // Ids named in sc.RepairInfoIdArr are always present, with 0 when nothing matches.
+            return _CountByRepairInfo(sc, dbContext);
         }
         /// <summary>
         /// 获取条件
@@ -190,6 +216,28 @@
         {
             // The key is passed as text and parsed in _DeleteByPrimaryKey.
             _DeleteByPrimaryKey(key, cascadeDelete, dbContext);
+        }
+        /// <summary>
+        /// 删除某个报修的全部图片
+        /// </summary>
+        /// <param name="repairInfoId">报修id</param>
+        /// <param name="dbContext">数据控制器【可空】</param>
+        /// <returns>删除的数量</returns>
+        public static int DeleteByRepairInfo(long repairInfoId, WelveNixDB dbContext)
+        {
+            return _DeleteByRepairInfo(repairInfoId, dbContext);
+        }
+        /// <summary>
+        /// 保存某个报修的完整图片列表
+        /// </summary>
+        /// <param name="repairInfoId">报修id</param>
+        /// <param name="imgUrls">img地址列表【不可空】，空列表表示清空</param>
+        /// <param name="dbContext">数据控制器【可空】</param>
+        /// <returns>保存后的图片，顺序与地址列表一致</returns>
+        public static IList<RepairPic> SaveForRepairInfo(long repairInfoId, IEnumerable<string> imgUrls, WelveNixDB dbContext)
+        {
+            // Pictures already stored under a listed URL keep their id and AddTime.
+            return _SaveForRepairInfo(repairInfoId, imgUrls, dbContext);
         }
         /// <summary>
         /// 是否被其他表外键关系
@@ -266,6 +314,32 @@
             // NewId uses the same context, so pending entities already added to it are taken into
             // account when the next id is picked.
             RepairPicId = RepairPicId == null ? NewId(dbContext) : RepairPicId;
+        }
+
+        /// <summary>
+        /// 整理img地址列表
+        /// </summary>
+        /// <param name="imgUrls">img地址列表</param>
+        /// <returns>去除空白和重复后的列表</returns>
+        private static IList<string> _CleanImgUrls(IEnumerable<string> imgUrls)
+        {
+            // An empty list clears a repair, so a missing one is refused instead of being read as
+            // empty.
+            if (imgUrls == null)
+            {
+                throw new ArgumentNullException("imgUrls");
+            }
+            // The first appearance decides the position. URLs are not trimmed, so a stored value
+            // that is sent back unchanged still matches its row.
+            List<string> urls = new List<string>();
+            foreach (string url in imgUrls)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
         }
 
         private void _RepairPic()
@@ -353,6 +427,19 @@
         }
 
         /// <summary>
+        /// 查找所有并按报修分组
+        /// </summary>
+        /// <param name="sc">查询条件</param>
+        /// <param name="dbContext">数据控制器</param>
+        /// <returns>以报修id为键的分组</returns>
+        protected static ILookup<long?, RepairPic> _SearchByRepairInfo(RepairPicSC sc, WelveNixDB dbContext = null)
+        {
+            // Grouping happens in memory and keeps the order of SearchAll inside each group.
+            // Paging in sc limits the pictures as a whole, not the pictures of each repair.
+            return SearchAll(sc, dbContext).ToLookup(t => t.RepairInfoId);
+        }
+
+        /// <summary>
         /// 按照外键获取导航属性
         /// </summary>
 		protected static IQueryable<RepairPic> _GetInclude(IQueryable<RepairPic> list)
@@ -374,7 +461,9 @@
             // what sc describes.
             if (string.IsNullOrEmpty(sc.Sort))
             {
-                list = list.OrderByDescending<RepairPic, DateTime?>(t => t.AddTime);
+                // Pictures saved together share one AddTime; their ids rise in the submitted
+                // order, so the id settles the tie.
+                list = list.OrderByDescending<RepairPic, DateTime?>(t => t.AddTime).ThenBy<RepairPic, long?>(t => t.RepairPicId);
             }
             else
             {
@@ -400,6 +489,49 @@
                 }
             }
             return _SearchAll(sc, dbContext).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按报修统计数量
+        /// </summary>
+        /// <param name="sc">查询条件</param>
+        /// <param name="dbContext">数据控制器</param>
+        /// <returns>报修id与数量</returns>
+        protected static IDictionary<long, int> _CountByRepairInfo(RepairPicSC sc, WelveNixDB dbContext = null)
+        {
+            if (dbContext == null)
+            {
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    return _CountByRepairInfo(sc, tempContext);
+                }
+            }
+            sc = sc == null ? new RepairPicSC() : sc;
+            Dictionary<long, int> result = new Dictionary<long, int>();
+            // The query returns no group for a repair without pictures, so the requested ids
+            // start at 0.
+            if (sc.RepairInfoIdArr != null)
+            {
+                foreach (long? repairInfoId in sc.RepairInfoIdArr)
+                {
+                    if (repairInfoId.HasValue)
+                    {
+                        result[repairInfoId.Value] = 0;
+                    }
+                }
+            }
+            // Pictures without a parent have no key to be counted under and are left out.
+            Expression<Func<RepairPic, bool>> predicate = GetCriterion(sc);
+            var rows = dbContext.RepairPic.Where(predicate)
+                .Where(t => t.RepairInfoId != null)
+                .GroupBy(t => t.RepairInfoId)
+                .Select(g => new { RepairInfoId = g.Key, PicCount = g.Count() })
+                .ToList();
+            foreach (var row in rows)
+            {
+                result[row.RepairInfoId.Value] = row.PicCount;
+            }
+            return result;
         }
 
 	    /// <summary>
@@ -519,6 +651,45 @@
             }
         }
         /// <summary>
+        /// 删除某个报修的全部图片
+        /// </summary>
+        /// <param name="repairInfoId">报修id</param>
+        /// <param name="dbContext">数据控制器</param>
+        /// <returns>删除的数量</returns>
+        protected static int _DeleteByRepairInfo(long repairInfoId, WelveNixDB dbContext = null)
+        {
+            if (dbContext == null)
+            {
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    int count = _DeleteByRepairInfo(repairInfoId, tempContext);
+                    tempContext.SaveChanges();
+                    return count;
+                }
+            }
+            List<RepairPic> pics = _LoadByRepairInfo(repairInfoId, dbContext);
+            foreach (RepairPic pic in pics)
+            {
+                // Remove detaches a picture that was only added and marks a stored one Deleted.
+                dbContext.RepairPic.Remove(pic);
+            }
+            return pics.Count;
+        }
+        /// <summary>
+        /// 载入某个报修当前的图片
+        /// </summary>
+        /// <param name="repairInfoId">报修id</param>
+        /// <param name="dbContext">数据控制器【不可空】</param>
+        /// <returns>按主键排序的图片</returns>
+        private static List<RepairPic> _LoadByRepairInfo(long repairInfoId, WelveNixDB dbContext)
+        {
+            // After the load, Local holds the stored rows together with unsaved added ones, and
+            // leaves out rows already marked Deleted. The list is a copy, so callers may remove
+            // entities while looping over it.
+            dbContext.RepairPic.Where(t => t.RepairInfoId == repairInfoId).Load();
+            return dbContext.RepairPic.Local.Where(t => t.RepairInfoId == repairInfoId).OrderBy(t => t.RepairPicId).ToList();
+        }
+        /// <summary>
         /// 主键查找
         /// </summary>
         /// <param name="key">主键</param>
@@ -549,6 +720,7 @@
         protected void _Create(WelveNixDB dbContext)
         {
             // Runs first in both branches, so the id and AddTime exist before the entity is added.
+            // _ApplyImgUrls sets both itself, so its pictures pass without another id lookup.
             SetDefaultValue(dbContext);
             // A null context means a new one that adds and saves at once; with a caller's context
             // the entity is only added and waits for the caller's SaveChanges.
@@ -571,6 +743,72 @@
         /// <param name="dbContext">数据控制器</param>
         protected void _Update(WelveNixDB dbContext)
         {
+        }
+
+        /// <summary>
+        /// 保存某个报修的完整图片列表
+        /// </summary>
+        /// <param name="repairInfoId">报修id</param>
+        /// <param name="imgUrls">img地址列表</param>
+        /// <param name="dbContext">数据控制器</param>
+        /// <returns>保存后的图片</returns>
+        protected static IList<RepairPic> _SaveForRepairInfo(long repairInfoId, IEnumerable<string> imgUrls, WelveNixDB dbContext = null)
+        {
+            IList<string> urls = _CleanImgUrls(imgUrls);
+            if (dbContext == null)
+            {
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    // One SaveChanges for all removals and additions, so they succeed or fail
+                    // together.
+                    IList<RepairPic> saved = _ApplyImgUrls(repairInfoId, urls, tempContext);
+                    tempContext.SaveChanges();
+                    return saved;
+                }
+            }
+            return _ApplyImgUrls(repairInfoId, urls, dbContext);
+        }
+
+        /// <summary>
+        /// 使报修的图片与地址列表一致
+        /// </summary>
+        /// <param name="repairInfoId">报修id</param>
+        /// <param name="urls">整理后的img地址列表</param>
+        /// <param name="dbContext">数据控制器【不可空】</param>
+        /// <returns>与地址列表顺序一致的图片</returns>
+        private static IList<RepairPic> _ApplyImgUrls(long repairInfoId, IList<string> urls, WelveNixDB dbContext)
+        {
+            // Keeps the row with the lowest id for each listed URL; unlisted rows and further
+            // copies of the same URL are removed.
+            Dictionary<string, RepairPic> kept = new Dictionary<string, RepairPic>();
+            foreach (RepairPic pic in _LoadByRepairInfo(repairInfoId, dbContext))
+            {
+                if (pic.ImgUrl != null && urls.Contains(pic.ImgUrl) && !kept.ContainsKey(pic.ImgUrl))
+                {
+                    kept.Add(pic.ImgUrl, pic);
+                }
+                else
+                {
+                    dbContext.RepairPic.Remove(pic);
+                }
+            }
+            // New pictures share one AddTime and take consecutive ids after a single lookup.
+            // Kept rows are not touched, so a changed sequence of the same URLs is not stored.
+            DateTime addTime = DateTime.Now;
+            long? nextId = null;
+            List<RepairPic> result = new List<RepairPic>();
+            foreach (string url in urls)
+            {
+                RepairPic pic;
+                if (!kept.TryGetValue(url, out pic))
+                {
+                    nextId = nextId == null ? NewId(dbContext) : nextId + 1;
+                    pic = new RepairPic { RepairPicId = nextId, RepairInfoId = repairInfoId, ImgUrl = url, AddTime = addTime };
+                    pic.Create(dbContext);
+                }
+                result.Add(pic);
+            }
+            return result;
         }
 
         /// <summary>
